The box that opens over a tree node for renaming gets its size once, from the node's current text, and keeps it. Typing a longer name scrolls inside a box too small for it, and on a deeply indented node near the right edge only a sliver is left to type in.

The box should follow the text as it is typed, growing and shrinking without uncovering the node's own label. When space on the right runs out it should extend to the left, up to the tree's full width. If the tree is resized during a rename, the box should stay usable over its node.

The size of the edit box is decided in one place, GetBestRect, and ShowTextLabelEdit is where its result reaches edtTextLabel.Bounds, just before the box becomes visible. The events wired up around it are KeyDown and LostFocus on the box and KeyDown and MouseWheel on the tree, and none of them is about geometry. So whatever rectangle the box opens with is the one the user types in until it closes.

That rectangle comes from node.Text plus one extra "W", with "01234" as the lower limit. The extra letter gives room for roughly one more character. Renaming usually means changing the length of a name, so a box fitted to the old name is the wrong size almost as soon as typing starts. There is a smaller mismatch at opening too: the box shows args.Label, which a LabelEditing handler may have set to something else, while the measurement uses node.Text.

The right edge makes it worse. If the rectangle passes the client area, the present lines subtract the overhang from the width and leave the left side alone. Take a tree with a client width of 200, a border width of 1 and a label that measures 60 with its "W". The box is 62 wide. On a node starting at 180 its right side is 242, the overhang is 42, and 20 pixels remain. On a node starting at 210 the calculation gives minus 10, which is no box at all.

The same label on a node starting at 40 opens as a 62 wide box today, and stays 62 wide when the typed text with its "W" measures 130. With the new lines it becomes 132 wide and ends at 172. At a measure of 190 the width is 192, which would end at 232, so the left side moves to 8. At 250 the wanted width of 252 is cut to 200 and the box spans the whole client area. For the node at 180, the 62 pixels are kept and the box starts at 138.

I keep GetBestRect as the single source of the rectangle and give it the text to fit. The alternative is to widen the existing Bounds by some step on each keystroke, but then shrinking needs its own bookkeeping and the left side needs a memory of where it started. Computing the rectangle from the node and the text each time has no such state: when the text gets shorter, the left side returns to the node by itself.

Shrinking has one trap. The tree goes on painting the node's label underneath, so a box fitted strictly to a short new name would let the tail of the old one show beside it. The width is therefore the largest of three measures: the typed text with its "W", the node's text with its "W", and "01234". When the label equals the node's text and there is room on the right, this is exactly the width used today, so an ordinary rename opens as it does now.

The horizontal fitting goes into FitToClientWidth. The order matters: first cap the width at the client width, then move the rectangle left if it passes the right side, then stop it at the client's left side. The last step also helps a node whose start is scrolled off to the left, because the box then begins inside the view. I leave the height and the upward shift alone, since they depend on the row and the font and not on what is typed.

Resizing the box is not quite enough by itself. A single-line text box scrolls its content as soon as the caret would leave it, and that has probably happened by the time TextChanged arrives. Widening it afterwards can leave the first letters hidden with empty space on the right. So when the width changes I move the selection to the start, scroll there, put the selection back and scroll to the caret. Once the box fills the tree its width no longer changes, so this does not run on every key for a very long name.

ShowTextLabelEdit assigns Text before Visible, so TextChanged also fires while the box is hidden. FitTextLabelEdit returns at once in that case and leaves the first placement to ShowTextLabelEdit. I also do not route the first placement through the selection handling, because touching the selection before Focus could change what is selected when the box opens.

A node can lose its rectangle while the box is open, for example if program code removes it or collapses its parent. Its Bounds are then empty, and fitting to them would throw the box into the top left corner. In that case I leave the box where it is, which is also what happens today. The same goes for a tree whose client width has dropped to zero, where any computed box would vanish.

Resizing the tree is the other event that makes the rectangle stale, because the client width is an input to it. The new Resize handler fits the box again, so it narrows or moves left when the tree gets narrower and returns when it gets wider. If the tree gets shorter and the edited row falls below the client area, the handler calls EnsureVisible first and then reads the new position. Without that the user would be typing into a box out of sight.

The header comment says that scrolling only hides the box, and I want that to remain true for scrolling by the user. EnsureVisible scrolls the control directly and probably does not pass through the scroll messages, but this still has to be checked on a real window. If it did, making the tree shorter would close the box instead of keeping it, which is easy to notice by hand.

GetBestRect calls CreateGraphics and never releases the result. At one call per rename that is tolerable, but with a call on every keystroke it is not, so the measuring moves into a using block. Three string measurements per change are cheap for short labels, and I see no reason to keep results between calls.

A test needs a form with a shown tree and a LabelEditing handler attached. It should pin that the box opens at the same bounds as before for an unchanged label with room to spare, that longer text widens it, that shorter text never makes it narrower than the node's own label needs, and that the box never leaves the client area sideways. A node starting near the right side should get its full width by extending left. Two more cases are worth having: the caret position survives a change of width, and narrowing or shortening the tree in the middle of a rename keeps the box open with its text intact.

@@ -4,6 +4,8 @@
  * is attached and leaves CancelEdit false, the box opens over the node. Enter and the mouse wheel
  * raise LabelEdited with the typed text. Escape, losing focus, scrolling and key presses on the
  * tree only hide the box. The edited node and both handler lists are shared by these paths.
+ * While the box is open it is fitted again each time its text changes or the tree is resized. It
+ * grows to the right first, then to the left, and never beyond the client area of the tree.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 	{
 		InitializeComponent();
 		MouseWheel += new MouseEventHandler(LabelEditTreeView_MouseWheel);
+		Resize += new EventHandler(LabelEditTreeView_Resize);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -55,6 +58,7 @@
 		this.edtTextLabel.Visible = false;
 		this.edtTextLabel.KeyDown += new KeyEventHandler(edtTextLabel_KeyDown);
 		this.edtTextLabel.LostFocus += new System.EventHandler(this.edtTextLabel_LostFocus);
+		this.edtTextLabel.TextChanged += new System.EventHandler(this.edtTextLabel_TextChanged);
 
 		this.Controls.Add(this.edtTextLabel);
 		this.KeyDown += new KeyEventHandler(LabelEditTreeView_KeyDown);
@@ -119,22 +123,30 @@
 	}
 
 	/// <summary>
-	/// Width fits the node text plus one extra "W", and is never narrower than "01234". If the text
-	/// is shorter than the node, the rectangle grows by the gap and moves up by half of it, except
-	/// for the first root node. For example, with a node height of 20 and a text height of 16, the
-	/// gap is 4, so the height becomes 24 and Y moves up by 2. The width is then clipped to the
-	/// client area.
-	/// </summary>
-	private Rectangle GetBestRect(TreeNode node)
-	{
-		Rectangle nodeRect = node.Bounds;
-		Rectangle textRect = new Rectangle(nodeRect.Location, node.Bounds.Size);
-		Graphics graph = this.CreateGraphics();
-		SizeF textSize = graph.MeasureString(node.Text + "W", this.Font);
-		SizeF searchSize = graph.MeasureString("01234", this.Font);
-
-		if (searchSize.Width > textSize.Width) 
-			textSize.Width = searchSize.Width;
+	/// Finds the place of the box over the node when the box holds the given text. Width fits the
+	/// longer of that text and the node's own text, plus one extra "W", and is never narrower than
+	/// "01234" unless the tree itself is.
+	/// If the text is lower than the node, the rectangle grows by the gap and moves up by half of
+	/// it, except for the first root node. For example, with a node height of 20 and a text height
+	/// of 16, the gap is 4, so the height becomes 24 and Y moves up by 2. The result is then fitted
+	/// into the width of the client area.
+	/// </summary>
+	private Rectangle GetBestRect(TreeNode node, string text)
+	{
+		Rectangle textRect = node.Bounds;
+		SizeF searchSize;
+		float textWidth;
+
+		// This runs on every change of the text, so the Graphics must not be left to the finalizer.
+		using (Graphics graph = this.CreateGraphics())
+		{
+			searchSize = graph.MeasureString("01234", this.Font);
+			textWidth = Math.Max(searchSize.Width, graph.MeasureString(text + "W", this.Font).Width);
+			// The tree still paints the node text below the box, so a shorter text must not
+			// uncover the end of it.
+			textWidth = Math.Max(textWidth, graph.MeasureString(node.Text + "W", this.Font).Width);
+		}
+
 		if (searchSize.Height < textRect.Height) 
 		{
 			int n = textRect.Height - (int)searchSize.Height;	// shift up the rect
@@ -142,10 +154,28 @@
 			if ((node.Parent != null) || (node.Index != 0)) 
 				textRect.Y -= n / 2;
 		}
-		textRect.Width = (int)textSize.Width + SystemInformation.BorderSize.Width * 2;
-		if (textRect.Right > this.ClientRectangle.Right) 
-			textRect.Width = textRect.Width - (textRect.Right - this.ClientRectangle.Right); // Clip to bounds of TreeView
-		return textRect;
+		textRect.Width = (int)textWidth + SystemInformation.BorderSize.Width * 2;
+		return FitToClientWidth(textRect);
+	}
+
+	/// <summary>
+	/// Keeps the rectangle inside the client area sideways. A rectangle that passes the right side
+	/// moves to the left and keeps its width; only one wider than the whole client area is made
+	/// narrower. For example, with a client width of 200, a rectangle of width 62 at X 180 moves to
+	/// X 138, and one of width 252 becomes 200 wide at X 0.
+	/// </summary>
+	private Rectangle FitToClientWidth(Rectangle rect)
+	{
+		Rectangle client = this.ClientRectangle;
+
+		if (rect.Width > client.Width)
+			rect.Width = client.Width;
+		if (rect.Right > client.Right)
+			rect.X = client.Right - rect.Width;
+		// The node may start left of the view when the tree is scrolled sideways.
+		if (rect.X < client.X)
+			rect.X = client.X;
+		return rect;
 	}
 
 	private void ShowTextLabelEdit(JallaRel.DbTools.NodeLabelEditEventArgs args)
@@ -156,7 +186,7 @@
 		if (args.Label == null || args.Label == "") 
 			args.Label = m_iTextLabelEditNode.Text;
 		edtTextLabel.Text = args.Label; 
-		edtTextLabel.Bounds = GetBestRect(m_iTextLabelEditNode);
+		edtTextLabel.Bounds = GetBestRect(m_iTextLabelEditNode, edtTextLabel.Text);
 		edtTextLabel.Visible = true;
 		edtTextLabel.Focus();
 	}
@@ -192,6 +222,46 @@
 			m_iAfterTextLabelEdit = (JallaRel.DbTools.NodeLabelEditEventHandler)
 				Delegate.Remove(m_iAfterTextLabelEdit, value);
 		}
+	}
+
+	/// <summary>
+	/// Fits the open box to the text it holds now and to the present place of its node.
+	/// </summary>
+	private void FitTextLabelEdit()
+	{
+		// The text is also set while the box is still hidden; ShowTextLabelEdit places it then.
+		if (!edtTextLabel.Visible)
+			return;
+
+		// A node that was removed or lies under a collapsed parent has no bounds. The box then
+		// stays where it is, as it does when the tree has no width left.
+		if (m_iTextLabelEditNode.Bounds.IsEmpty || this.ClientRectangle.Width <= 0)
+			return;
+
+		Rectangle oldRect = edtTextLabel.Bounds;
+		Rectangle newRect = GetBestRect(m_iTextLabelEditNode, edtTextLabel.Text);
+
+		if (newRect == oldRect)
+			return;
+		edtTextLabel.Bounds = newRect;
+		if (newRect.Width != oldRect.Width)
+			ResetTextLabelScroll();
+	}
+
+	/// <summary>
+	/// The box may have scrolled its text before it got its new width, which would leave the first
+	/// letters hidden although there is room for them. Going to the start and back to the old
+	/// selection shows as much of the text as fits and keeps the caret in view.
+	/// </summary>
+	private void ResetTextLabelScroll()
+	{
+		int start = edtTextLabel.SelectionStart;
+		int length = edtTextLabel.SelectionLength;
+
+		edtTextLabel.Select(0, 0);
+		edtTextLabel.ScrollToCaret();
+		edtTextLabel.Select(start, length);
+		edtTextLabel.ScrollToCaret();
 	}
 
 	private void CommitTextLabelEdit(bool cancel)
@@ -234,6 +304,11 @@
 		CommitTextLabelEdit(true);
 	}
 
+	private void edtTextLabel_TextChanged(object sender, System.EventArgs e)
+	{
+		FitTextLabelEdit();
+	}
+
 	private void edtTextLabel_KeyDown(object sender, KeyEventArgs e)
 	{
 		// Return commits the text; Escape cancels it.
@@ -246,6 +321,21 @@
 		CommitTextLabelEdit(true);
 	}
 
+	private void LabelEditTreeView_Resize(object sender, System.EventArgs e)
+	{
+		if (!edtTextLabel.Visible)
+			return;
+
+		Rectangle nodeRect = m_iTextLabelEditNode.Bounds;
+		Rectangle client = this.ClientRectangle;
+
+		// A tree that became shorter may have left the edited node below its client area. Bring the
+		// node back first, so that the box is placed where the user can see it.
+		if (!nodeRect.IsEmpty && client.Height > 0 && nodeRect.Bottom > client.Bottom)
+			m_iTextLabelEditNode.EnsureVisible();
+		FitTextLabelEdit();
+	}
+
 	private void LabelEditTreeView_MouseWheel(object sender, MouseEventArgs e)
 	{
 		// Unlike scrolling, the wheel commits the text rather than cancelling it.
